The wizard window has no way to show how far along the user is. A view can show the current page and the Back, Next and Finish buttons, but it cannot show something like "Step 2 of 5". The view model does not expose how many pages there are or where the current page sits among them. Each view would have to work that out itself and track page changes.

The container should expose the page count, the position of the page shown, and a ready-made progress text. All three must stay current as pages change. The wording of the text should be adjustable, for example for localisation.

The container holds a ReadOnlyCollection of CompleteStep in _pages and the page being shown in _currentPage. The CurrentPage setter is private, so the page shown only changes in three ways. Setting Pages jumps to the first entry, or to null. MoveToNextPage moves forward by one index. MoveToPreviousPage moves back by one. Every one of these goes through the CurrentPage setter, which already raises "CurrentPage" and "IsOnLastPage". That setter is the natural single point for announcing anything else that is derived from the page shown.

What is missing is position information. IsOnLastPage answers one yes/no question by comparing references with the last entry. Nothing tells a view that it is on page 2 of 5. A window that wants a progress line in its header currently has to bind to Pages and CurrentPage and compute the index in a converter. That is awkward in XAML, and each wizard window would repeat it.

I want three read-only values and one setting. PageCount is the number of pages, or 0 when Pages is null. CurrentPageNumber is the 1-based position of the page shown, or 0 when there is no page. StepIndicatorText is the formatted line a view can bind to directly. StepIndicatorFormat is a settable composite format, defaulting to "Step {0} of {1}", where {0} is the page number and {1} the count. I put the format next to FinishButtonContent and FinishButtonToolTip. Those are already plain settable strings that a subclass or window adjusts, and they follow the same pattern: a backing field initialised in the fields region and a setter that raises OnPropertyChanged.

I could store the current index in a field and update it in MoveToNextPage and MoveToPreviousPage. But that duplicates state those methods already hold only as a local. It would also mean touching the Pages setter, and it invites the two getting out of sync. A subclass such as FirmwareUpdateProfileViewModel overrides both navigation methods and calls the base versions, so the base methods stay the only place the page actually changes. Computing CurrentPageNumber from _pages.IndexOf(_currentPage) each time it is read keeps one source of truth. The lists are wizard pages, a handful of entries, so the cost of IndexOf on each read does not matter.

Notification is the part that needs care, because none of the new values have setters of their own. CurrentPageNumber and StepIndicatorText depend on the page shown, so the CurrentPage setter raises them right after "IsOnLastPage". The comment there currently explains only IsOnLastPage, so I extend it to cover the new derived values. PageCount depends only on the list, so the Pages setter raises it right after "Pages". Setting Pages always goes on to assign CurrentPage, even when the new first page is the same object as before. That means CurrentPageNumber and StepIndicatorText are also re-announced whenever the list is replaced, which is what a view needs when the count changes but the position does not. Setting StepIndicatorFormat changes the text without changing the page, so its setter raises "StepIndicatorText" as well as its own name.

For empty cases I keep to what IsOnLastPage already does: no pages means no meaningful position. If _pages is null or _currentPage is null, CurrentPageNumber returns 0 rather than calling IndexOf. StepIndicatorText returns string.Empty whenever the number is 0, so a header does not show "Step 0 of 0". It also returns string.Empty when the format is null or empty, which gives a subclass a simple way to hide the line. With the current private setter, IndexOf returning -1 for a page not in the list cannot happen in practice. If it ever did, adding one would still give 0, and the text would be empty, which is a safe outcome.

One edge I accept rather than hide is a malformed format string, such as an unbalanced brace. string.Format then throws a FormatException when the text is read. I prefer this to silently swallowing the error. The default format is fixed and valid, and a bad custom format is a programming mistake the developer sees the first time the window renders. I do not add any new import: string.Format and string.IsNullOrEmpty are reached through the string keyword, which the file already uses for string.Empty.

Take a wizard whose Pages is set to a list of three steps. Today a view can read IsOnLastPage as false and nothing else about position. With the new lines, PageCount reads 3, CurrentPageNumber reads 1, and StepIndicatorText reads "Step 1 of 3". After one MoveNextCommand, CurrentPage becomes the second entry and EnableBackButton turns on as before. CurrentPageNumber becomes 2 and the text becomes "Step 2 of 3", and both changes are raised from the CurrentPage setter, so a bound TextBlock refreshes. Moving next again gives "Step 3 of 3", with IsOnLastPage true exactly as it is today.

For Pages set to null, or to an empty list, CurrentPage becomes null as before and IsOnLastPage stays false. The new values are PageCount 0, CurrentPageNumber 0 and an empty StepIndicatorText. If a subclass sets StepIndicatorFormat to "{0}/{1}" while on the second of three pages, the text becomes "2/3", and a change for StepIndicatorText is raised along with the one for StepIndicatorFormat.

Nothing existing changes behaviour. The navigation methods, the commands, the Enable* flags and the close handler are untouched. The CurrentPage setter raises the same notifications as before, in the same order, just followed by the new ones, and the Pages setter adds "PageCount" right after "Pages". Subclasses that override MoveToNextPage, MoveToPreviousPage and FinishAction compile and behave as they do now, and get the new properties for free because the page changes still happen in the base methods. I also add a sentence to the class summary so the progress information is discoverable next to the existing remark about how the window shows CurrentPage.

A test should pin down several things. First, the values after setting Pages to three steps and stepping forward and back, including that going back from page 2 gives "Step 1 of 3". Second, the zero values and empty text for null and empty lists. Third, that a PropertyChanged event names CurrentPageNumber and StepIndicatorText on every page change, PageCount when Pages is set, and StepIndicatorText when StepIndicatorFormat is set. Fourth, that an empty or null format yields an empty text rather than an exception.

@@ -9,6 +9,8 @@
     /// <summary>
     /// View model of a wizard window: its pages, the page shown, and the Back, Next, Finish and Cancel buttons.
     /// The window shows <see cref="CurrentPage"/> through a view of its <see cref="CompleteStep.ViewType"/>.
+    /// It can show the user's progress through <see cref="StepIndicatorText"/>, built from
+    /// <see cref="CurrentPageNumber"/> and <see cref="PageCount"/>.
     /// </summary>
     public class WizardContainerViewModel : NotifyPropertyChanged
     {
@@ -25,6 +27,7 @@
         private CompleteStep _currentPage;
         private string _finishButtonContent = "Finish";
         private string _finishButtonToolTip = string.Empty;
+        private string _stepIndicatorFormat = "Step {0} of {1}";
         private bool _enableBackButton;
         private bool _enableFinishButton;
         private ICommand _moveNextCommand;
@@ -46,6 +49,7 @@
             {
                 _pages = value;
                 OnPropertyChanged("Pages");
+                OnPropertyChanged("PageCount");
                 // Setting Pages always returns to the first page, or to null when the list is null
                 // or empty; EnableBackButton is not reset here.
                 CurrentPage = (_pages != null && _pages.Count > 0) ? _pages[0] : null;
@@ -62,9 +66,11 @@
             {
                 _currentPage = value;
                 OnPropertyChanged("CurrentPage");
-                // IsOnLastPage is computed from CurrentPage, so its change is raised with every
-                // page change.
+                // IsOnLastPage, CurrentPageNumber and StepIndicatorText are computed from
+                // CurrentPage, so their changes are raised with every page change.
                 OnPropertyChanged("IsOnLastPage");
+                OnPropertyChanged("CurrentPageNumber");
+                OnPropertyChanged("StepIndicatorText");
             }
         }
 
@@ -79,6 +85,39 @@
         }
 
         /// <summary>
+        /// The number of pages in the wizard; 0 when there are none.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pages != null ? _pages.Count : 0; }
+        }
+
+        /// <summary>
+        /// The position of the page shown, counted from 1; 0 when no page is shown.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return (_pages != null && _currentPage != null) ? _pages.IndexOf(_currentPage) + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Text telling the user where the wizard stands, such as "Step 2 of 5"; empty when no page
+        /// is shown or when <see cref="StepIndicatorFormat"/> is empty.
+        /// </summary>
+        public string StepIndicatorText
+        {
+            get
+            {
+                int number = CurrentPageNumber;
+                if (number == 0 || string.IsNullOrEmpty(_stepIndicatorFormat))
+                {
+                    return string.Empty;
+                }
+                return string.Format(_stepIndicatorFormat, number, PageCount);
+            }
+        }
+
+        /// <summary>
         /// True when the page shown lets the wizard go on.
         /// </summary>
         public bool CanMoveToNextPage
@@ -104,6 +143,21 @@
             {
                 _finishButtonToolTip = value;
                 OnPropertyChanged("FinishButtonToolTip");
+            }
+        }
+
+        /// <summary>
+        /// Composite format of <see cref="StepIndicatorText"/>: {0} is the page number and {1} the
+        /// page count. An empty format hides the text.
+        /// </summary>
+        public string StepIndicatorFormat
+        {
+            get { return _stepIndicatorFormat; }
+            set
+            {
+                _stepIndicatorFormat = value;
+                OnPropertyChanged("StepIndicatorFormat");
+                OnPropertyChanged("StepIndicatorText");
             }
         }
 
